Every star-pool case in these tests seeds the random generator with 3 and nothing else, so each area check only ever sees one fixed set of star positions. A controller that sometimes places a star just outside its area would pass as long as seed 3 happens to miss that spot. The cases should run over several seeds, with seed 3 still among them. The claim that a seed keeps positions repeatable is also never checked, and since the tests lean on it, a case should confirm that the same seed gives the same first stars.

Today `Pool<T>` calls `TestHost.Fresh()`, then sets `UnityEngine.Random.seed = 3` before it builds the group object and the controller. It then fills `startDuration`, `endDuration`, `startDelay`, `endDelay`, `NumOfStars` and `BlingStarGroup` by reflection. The four facts each call `Pool` with only a star count, so every run of every case draws from the same random stream. The doc comment says why: "Seed 3 keeps the star positions repeatable."

That choice makes the tests stable, but it also makes them narrow. `RunPool` counts, for each area, how many children of the group have a local position inside `{xMin, xMax, yMin, yMax}` and expects exactly `n`. The first star set comes from one seed, and the three half-second rounds then replace stars in the same deterministic sequence. If a controller computed its area slightly wrong, for instance by using the full sprite width where half belongs, the check would still pass whenever seed 3 happened to keep every star inside the correct part. Trying more seeds is the cheapest way to widen what the area checks actually see.

The fix I want is an optional seed on `Pool`, defaulting to 3, so `Pool<BlingStarGroupController>(3)` behaves exactly as it does now. The four cases then become theories that take a seed from `InlineData` and pass it on. I keep 3 among the seeds so the case that runs today still runs unchanged, and I add 11 and 42 beside it. Three seeds per case keep the run short. Each case only steps about a second and a half of player loop time.

I also considered a loop over seeds inside each fact. That would hide which seed failed behind one test name, and the static `group` would need resetting on every pass. `Pool` already resets it, but only because each case calls `Pool` exactly once. With theories, xUnit reports the failing seed in the case name, and each seed runs as its own fresh case through `TestHost.Fresh()`. A seed field on the class would also work, but a parameter keeps the data next to the case that uses it.

The second gap is the repeatability claim itself. Nothing checks that one seed gives the same stars twice. If a controller drew from its own `System.Random`, or read the time, seed 3 would no longer pin anything. The area checks might still pass, yet any future failure would be impossible to reproduce. So I add a theory over the same three seeds. It builds a `BlingStarGroupController` with the same rectangle as the existing case, runs the first frame, records the star positions, then builds it again with the same seed and compares the two sets. Calling `Pool` a second time runs `TestHost.Fresh()` again and replaces `group`. That is what I want here: the second set comes from a clean scene, not from the first controller.

To read positions I need a small helper next to `At` and `RunPool`. `Spawn` steps the player loop once, as `RunPool` does at its start, and returns the local positions of the group's children in child order. I keep it separate rather than changing `RunPool`, because `RunPool` asserts counts and keeps the first child for its final destroyed check. The new case needs neither of those. The header comment lists the helpers by name, so it has to mention `Spawn` and say that the cases run over several seeds. The doc comment on `Pool` also has to drop its flat "Seed 3" and say that 3 is only the default.

For the comparison I use `Assert.Equal` on the two `Vector3` arrays. xUnit compares elements with their own `Equals`, which for `Vector3` is exact, not the approximate `==`. Two runs from the same seed, with the same sequence of calls, should give bit-identical floats, so exact equality is the right bar. Anything less would let a drifting source of randomness slip through. I also assert that the first array holds 3 positions. Otherwise an empty spawn would pass trivially, since two empty arrays are equal.

Some edge cases need thought. Anything that consumes random numbers between setting the seed and the first frame, such as an `Awake` on the controller, happens the same way in both builds, so it cannot break the comparison. The `Assert.InRange(t.from.x, 0.5f, 1f)` in the rectangle case now runs for seeds 11 and 42 as well. The comment says the start scale lies between half and full prefab scale, which is probably a random draw within that range, so it should hold for any seed. If it fails for one, that is a real finding, not noise. The area bounds in the other cases come from the `At` objects and do not depend on the seed, so the counts in `RunPool` should hold for every seed if the controllers are right.

Take the rectangle case as an example. Today it runs once: seed 3, areas `{-50, 50, -20, 20}`, 3 stars, and the first frame must leave 3 children, all inside. After the change it runs three times, with seeds 3, 11 and 42. The seed-3 run does exactly what it does now, and the other two run the same checks on different positions. For the button case, seed 11 means both pools of 2, around x -200 and x 200, must fall inside `{-250, -150, -20, 10}` and `{160, 240, -20, 10}` from a star set no current test has ever produced.

For the new repeatability case with seed 42, the first build yields some three positions, say p0, p1 and p2 in child order. The second build with seed 42 must yield those same three values in the same order. If a controller ignored `UnityEngine.Random`, the second set would differ and the case would fail with both arrays shown, which is exactly the signal I want.

Nothing outside these tests calls `Pool`, `At`, `RunPool` or the case methods, and the default seed keeps every current `Pool` call valid. The fixed timings, the star counts and the areas stay as they are. No check is removed or loosened. Every existing assertion now runs for more inputs, and the cases gain one new check.

The result is eight places in the file. The header comment changes, and the `Pool` doc comment, signature and seed line change together. `Spawn` goes in beside `At`. The rectangle case becomes a theory, and the new repeatability theory follows right after it, since it reuses that same rectangle. The date bar, button and flash area cases each become a theory that passes its seed to `Pool`.

@@ -3,7 +3,9 @@
  * under a shared group object, and runs three rounds of half a second. After each round it checks
  * that every area still holds its count, that the total is unchanged and that every star's
  * TweenScale is enabled. Pool sets the public fields by reflection, At makes the objects the
- * controllers take their areas from, and RunPool does the checks.
+ * controllers take their areas from, and RunPool does the checks. Every case runs over several
+ * seeds, seed 3 among them, and one more case checks by Spawn that a seed always gives the same
+ * first star positions.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,13 @@
 
 	/// <summary>
 	/// Fields are set by name through reflection, so each controller type must declare these public
-	/// fields. Seed 3 keeps the star positions repeatable.
+	/// fields. The seed, 3 unless given, keeps the star positions repeatable; the cases run over
+	/// several seeds so the area checks see more than one set of positions.
 	/// </summary>
-	static T Pool<T>(int n) where T : MonoBehaviour
+	static T Pool<T>(int n, int seed = 3) where T : MonoBehaviour
 	{
 		TestHost.Fresh();
-		UnityEngine.Random.seed = 3;
+		UnityEngine.Random.seed = seed;
 		group = new GameObject("BlingStarGroup");
 		T c = new GameObject("BlingStars").AddComponent<T>();
 		foreach (var f in new[] { ("startDuration", 0.1f), ("endDuration", 0.2f), ("startDelay", 0f), ("endDelay", 0.1f) })
@@ -44,6 +47,20 @@
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.transform.localScale = new Vector3(w, h, 1);
 		return go;
+	}
+
+	/// <summary>
+	/// Runs the first frame, which spawns the stars, and returns their local positions in child
+	/// order.
+	/// </summary>
+	static Vector3[] Spawn()
+	{
+		PlayerLoop.Step();
+		Transform g = group.transform;
+		Vector3[] p = new Vector3[g.childCount];
+		for (int i = 0; i < p.Length; i++)
+			p[i] = g.GetChild(i).localPosition;
+		return p;
 	}
 
 	// areas: {xMin, xMax, yMin, yMax}, each holding n stars.
@@ -77,10 +94,13 @@
 		Assert.True(first == null);
 	}
 
-	[Fact]
-	public void BlingStarGroupKeepsStarsInItsRectangle()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void BlingStarGroupKeepsStarsInItsRectangle(int seed)
 	{
-		BlingStarGroupController c = Pool<BlingStarGroupController>(3);
+		BlingStarGroupController c = Pool<BlingStarGroupController>(3, seed);
 		c.startPosition = new Vector2(-50, 20);
 		c.endPosition = new Vector2(50, -20);
 		RunPool(3, new[] { -50f, 50f, -20f, 20f });
@@ -88,18 +108,43 @@
 		Assert.InRange(t.from.x, 0.5f, 1f); // between half and full prefab scale
 	}
 
-	[Fact]
-	public void ClothMatchStartPopupStarsCoverTheDateBar()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void SameSeedGivesTheSameStarPositions(int seed)
 	{
-		ClothMatchStartPopupBlingStarGroupController c = Pool<ClothMatchStartPopupBlingStarGroupController>(4);
+		BlingStarGroupController c = Pool<BlingStarGroupController>(3, seed);
+		c.startPosition = new Vector2(-50, 20);
+		c.endPosition = new Vector2(50, -20);
+		Vector3[] first = Spawn();
+		// Pool starts from a fresh scene again, so the second set comes from a new controller.
+		c = Pool<BlingStarGroupController>(3, seed);
+		c.startPosition = new Vector2(-50, 20);
+		c.endPosition = new Vector2(50, -20);
+		Vector3[] second = Spawn();
+		Assert.Equal(3, first.Length);
+		Assert.Equal(first, second);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void ClothMatchStartPopupStarsCoverTheDateBar(int seed)
+	{
+		ClothMatchStartPopupBlingStarGroupController c = Pool<ClothMatchStartPopupBlingStarGroupController>(4, seed);
 		c.popupDateBar = At("DateBar", 100, 40, 200, 50);
 		RunPool(4, new[] { 20f, 180f, 30f, 50f });
 	}
 
-	[Fact]
-	public void MiniGameKeepsOnePoolPerButton()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void MiniGameKeepsOnePoolPerButton(int seed)
 	{
-		MiniGameBlingStarGroupController c = Pool<MiniGameBlingStarGroupController>(2);
+		MiniGameBlingStarGroupController c = Pool<MiniGameBlingStarGroupController>(2, seed);
 		c.clothMathButton = At("ClothMatchButton", -200, 0, 1, 1);
 		c.clothMathButtonSprite = At("ClothMatchSprite", 0, 0, 100, 40).AddComponent<UISprite>();
 		c.dropCoinButton = At("DropCoinButton", 200, 0, 1, 1);
@@ -108,10 +153,13 @@
 		RunPool(2, new[] { -250f, -150f, -20f, 10f }, new[] { 160f, 240f, -20f, 10f });
 	}
 
-	[Fact]
-	public void DropCoinStarsCoverTheFlashArea()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void DropCoinStarsCoverTheFlashArea(int seed)
 	{
-		MiniGameDropCoinBlingStarGroupController c = Pool<MiniGameDropCoinBlingStarGroupController>(3);
+		MiniGameDropCoinBlingStarGroupController c = Pool<MiniGameDropCoinBlingStarGroupController>(3, seed);
 		c.FlashArea = At("FlashArea", 0, 100, 200, 100);
 		RunPool(3, new[] { -100f, 100f, 50f, 150f });
 	}
